The variative technology options expose four separate flags for prototype and variant, but the rules that tie them together exist only in comments. A variant that may not hold its own object takes it from the prototype, and the change flag means something only once the variant has an object. Every consumer has to rebuild this and can easily read one flag alone. The options should themselves answer whose object applies to a variant, whether the variant's object may be edited, and whose "Source" value applies. Existing flags, their values and construction must stay as they are.

The options class is a holder today. Its constructor builds a prototype part and a variant part from the data, and the two properties hand them out through interfaces. The parts carry plain booleans: `CanCreate` on the prototype, and `CanCreate`, `CanChange` and `CanChangeSource` on the variant. Nothing in these lines combines one flag with another.

The combination rules do exist, but only as prose. The remarks on the variant's `CanCreate` say that when it is false the object is taken from the prototype. The constructor comment on `CanChange` says that it applies after the variant has created its object. The prototype's `CanCreate` says whether the prototype may contain an object at all. A reader needs all three statements to answer one practical question: which object does this variant actually work with?

The trap is that `CanChange` looks self-sufficient. Take a variant with `CanCreate` false and `CanChange` true. Nothing in the constructor rejects that pair, and `CanChange` reads as true. A consumer that checks only this flag concludes that the variant's object may be reworked, although by the documented rule the variant has no object of its own and works with the prototype's.

I want the options to give the answers, since they are the only place that knows both sides. Three questions cover what the flags describe: whose object applies, whether the variant's own object may be created or reworked now, and whose "Source" value applies. The flags alone cannot answer them, because the answers also depend on what the prototype and the variant hold at the moment, so that state has to come in as arguments. The options remain immutable and know nothing of real objects.

For the owner I choose an enum, `TechObjectTypeVariativeTechnologyOwner`, with `None`, `Prototype` and `Variant`. A boolean such as "uses the prototype" would merge two different situations: the prototype supplies the object, and nobody does. The second one is real, because the prototype may be forbidden to hold an object, or may be allowed to and simply not have one yet. Putting `None` first also makes the default value of the enum the harmless one.

`GetObjectOwner` asks the variant first and the prototype only afterwards. The variant's object counts when `CanCreate` is true and the object exists, and the prototype's counts under the same condition on its own flag. With prototype `CanCreate` true, variant `CanCreate` false and both sides holding an object, the present class offers just the values true and false and leaves the conclusion to the reader. The new method returns `Prototype`, which is what the remarks on the variant flag promise. If variant `CanCreate` is true instead, the same call returns `Variant`.

That first example contains the one decision worth stating openly: an object left on a variant whose type no longer allows it is ignored rather than honoured. Such leftovers can probably arise when the settings of a type change after variants were made. The documented rule has no exception for them, so I follow it literally and put that into the remarks on `CanCreate`, where somebody wondering about it would look.

`CanEditVariantObject` takes one argument, whether the variant already has its own object. Without one, editing means creating, so `CanCreate` decides. With one, `CanChange` must hold as well. For `CanCreate` false and `CanChange` true the answer is false in both states, whereas the bare `CanChange` flag still reads true. For `CanCreate` true and `CanChange` false, the answer is true while there is no object and false once there is one, so the variant may be filled in once and is then fixed.

The "Source" property needs separate treatment. The constructor comment says that `CanChangeSource` governs only that property, apart from the object itself, so I must not mix `CanCreate` into it. `GetSourceOwner` therefore returns `Variant` when the flag is set and the variant has its own value, and `Prototype` otherwise. It never returns `None`: the method says whose value is to be read, and an empty value on the prototype is still the prototype's value. With `CanChangeSource` false and a variant that holds its own value, the answer is `Prototype`.

An alternative would be to normalise the flags in the constructor, forcing `CanChange` to false when `CanCreate` is false. That makes the single flag safe to read, but the options would then report something other than the data they were built from, and a setting somebody entered could be lost when it is saved again. Throwing on such a pair is worse still, since type descriptions that load today would stop loading. Answering the combined question beside the untouched flags avoids both.

The small predicates belong to the parts, because each one concerns only its own flags, while the entry point belongs to the combined class. I keep the predicates internal so that there is one public place to ask and not two competing ones. The combined class then needs its parts by concrete type, so it stores them in two private fields, and `Prototype` and `Variant` return those same instances. Their declared types do not change, and the constructor still creates the parts in the same order from the same two sections of the data.

I do not extend the interfaces here. A new interface member would oblige every other implementer to follow, and those would have to be checked first. The object type builds these options by passing its data to this constructor and stores the result in `VariativeTechnologyOptions`; that keeps working without any adjustment. If that property is declared by interface, which is probable, its consumers reach the new answers only through the concrete class until the contract is widened. That is a reasonable separate step once the rules have settled.

The comments have to move along with the behaviour. The constructor note and the remarks on `CanChange` should both say that the flag has no effect while `CanCreate` is false, and the remarks on `CanChangeSource` should say that it does not depend on `CanCreate`. Otherwise the prose would leave open exactly the cases that the code now decides.

Tests should pin the object owner over both `CanCreate` flags and both presence arguments, sixteen combinations that fit in one table. The important rows are a leftover variant object with variant `CanCreate` false, and the rows where the prototype is forbidden to hold an object but has one, which must give `None` unless the variant supplies its own. Editing needs eight rows over `CanCreate`, `CanChange` and the presence argument, and the source owner needs four. One more check should confirm that a contradictory pair still reads back from `Variant` exactly as it was given.

@@ -1,6 +1,24 @@
 using Welletec.Vertical.Core.DataModels;
 
 namespace Welletec.Vertical.Core;
+
+/// <summary>
+///     Сторона, от которой вариант получает объект или значение свойства "Источник".
+/// </summary>
+public enum TechObjectTypeVariativeTechnologyOwner {
+    /// <summary>
+    ///     Объекта нет ни у прототипа, ни у варианта.
+    /// </summary>
+    None,
+    /// <summary>
+    ///     Используется то, что задано в прототипе.
+    /// </summary>
+    Prototype,
+    /// <summary>
+    ///     Используется то, что задано в самом варианте.
+    /// </summary>
+    Variant
+}
 
 /// <summary>
 ///     Опции для атрибута модели объектного типа для объединения вариативных технологий.
@@ -8,6 +26,11 @@
 /// </summary>
 public class TechObjectTypeVariativeTechnologyOptions
     :ITechObjectTypeVariativeTechnologyOptions {
+
+    // The parts are kept by their concrete types, because the combined rules below use their
+    // internal members. The public properties return the same instances.
+    private readonly TechObjectTypeVariativeTechnologyPrototypeOptions prototypeOptions;
+    private readonly TechObjectTypeVariativeTechnologyVariantOptions variantOptions;
 
     /// <summary>
     ///     Конструктор опций.
@@ -19,21 +42,65 @@
         TechObjectTypeVariativeTechnologyOptionsDto data) {
         // Both sections of the DTO are read without a null check, so a DTO with a missing
         // prototype or variant section fails here.
-        this.Prototype = new TechObjectTypeVariativeTechnologyPrototypeOptions(data.Prototype);
-        this.Variant = new TechObjectTypeVariativeTechnologyVariantOptions(data.Variant);
+        this.prototypeOptions = new TechObjectTypeVariativeTechnologyPrototypeOptions(data.Prototype);
+        this.variantOptions = new TechObjectTypeVariativeTechnologyVariantOptions(data.Variant);
     }
 
     /// <summary>
     ///     Опции в модели объектного типа для объединения вариативных технологий.
     ///     (Resource: VariativeTechnology)
     /// </summary>
-    public ITechObjectTypeVariativeTechnologyPrototypeOptions Prototype { get; }
+    public ITechObjectTypeVariativeTechnologyPrototypeOptions Prototype => this.prototypeOptions;
 
     /// <summary>
     ///     Опции в модели объектного типа для объединения вариативных технологий.
     ///     (Resource: VariativeTechnology)
     /// </summary>
-    public ITechObjectTypeVariativeTechnologyVariantOptions Variant { get; }
+    public ITechObjectTypeVariativeTechnologyVariantOptions Variant => this.variantOptions;
+
+    /// <summary>
+    ///     Определяет, чей объект действует для варианта.
+    /// </summary>
+    /// <param name="prototypeHasObject">
+    ///     Есть ли объект у прототипа.
+    /// </param>
+    /// <param name="variantHasObject">
+    ///     Есть ли у варианта свой объект.
+    /// </param>
+    public TechObjectTypeVariativeTechnologyOwner GetObjectOwner(
+        bool prototypeHasObject,
+        bool variantHasObject) {
+        // The variant's own object wins; the prototype is asked only when there is none to use.
+        if (this.variantOptions.UsesOwnObject(variantHasObject)) {
+            return TechObjectTypeVariativeTechnologyOwner.Variant;
+        }
+        return this.prototypeOptions.ProvidesObject(prototypeHasObject)
+            ? TechObjectTypeVariativeTechnologyOwner.Prototype
+            : TechObjectTypeVariativeTechnologyOwner.None;
+    }
+
+    /// <summary>
+    ///     Можно ли сейчас создать или переделать собственный объект варианта.
+    /// </summary>
+    /// <param name="variantHasObject">
+    ///     Есть ли у варианта свой объект.
+    /// </param>
+    public bool CanEditVariantObject(bool variantHasObject) {
+        return this.variantOptions.CanEditObject(variantHasObject);
+    }
+
+    /// <summary>
+    ///     Определяет, чье значение свойства "Источник" действует для варианта.
+    /// </summary>
+    /// <param name="variantHasSource">
+    ///     Задано ли в варианте свое значение.
+    /// </param>
+    public TechObjectTypeVariativeTechnologyOwner GetSourceOwner(bool variantHasSource) {
+        // None is never returned: an empty source of the prototype is still the prototype's.
+        return this.variantOptions.UsesOwnSource(variantHasSource)
+            ? TechObjectTypeVariativeTechnologyOwner.Variant
+            : TechObjectTypeVariativeTechnologyOwner.Prototype;
+    }
 
     /// <summary>
     ///     (Resource: Dto)
@@ -78,6 +145,12 @@
     /// </remarks>
     public bool CanCreate { get; }
     /// <summary>
+    ///     Дает ли прототип объект вариантам.
+    /// </summary>
+    internal bool ProvidesObject(bool hasObject) {
+        return this.CanCreate && hasObject;
+    }
+    /// <summary>
     ///     (Resource: Dto)
     /// </summary>
     public TechObjectTypeVariativeTechnologyPrototypeOptionsDto ToDto() {
@@ -105,7 +178,7 @@
         // from the prototype.
         this.CanCreate = data.CanCreate;
         // CanChange applies after the variant has created its object and says whether that object
-        // may then be reworked.
+        // may then be reworked. It has no effect while CanCreate is false.
         this.CanChange = data.CanChange;
         // CanChangeSource governs only the "Source" property, apart from the object itself.
         this.CanChangeSource = data.CanChangeSource;
@@ -116,7 +189,8 @@
     /// </summary>
     /// <remarks>Если равен true, то 
     ///     вариант может содержать свой объект, а если равно false, то - нет,
-    ///     объект берется из прототипа
+    ///     объект берется из прототипа, даже если у варианта
+    ///     остался свой объект
     ///     (Resource: VariantCanCreate_dsc)
     /// </remarks>
     public bool CanCreate { get; }
@@ -126,6 +200,7 @@
     /// </summary>
     /// <remarks>После того как вариант создан,
     ///     можно ли его переделать
+    ///     (не действует, если <see cref="CanCreate"/> равен false)
     ///     (Resource: VariantCanChange_dsc)
     /// </remarks>
     public bool CanChange { get; }
@@ -136,9 +211,29 @@
     /// </summary>
     /// <remarks>После того как источник объекта вариантом изменен,
     ///     можно ли его переделать
+    ///     (не зависит от <see cref="CanCreate"/>)
     ///     (Resource: VariantCanChangeSource_dsc)
     /// </remarks>
     public bool CanChangeSource { get; }
+    /// <summary>
+    ///     Использует ли вариант свой объект вместо объекта прототипа.
+    /// </summary>
+    internal bool UsesOwnObject(bool hasObject) {
+        return this.CanCreate && hasObject;
+    }
+    /// <summary>
+    ///     Можно ли создать объект варианта, а если он уже есть - переделать его.
+    /// </summary>
+    internal bool CanEditObject(bool hasObject) {
+        // Without an object editing means creating, so CanChange matters only once it exists.
+        return this.CanCreate && (!hasObject || this.CanChange);
+    }
+    /// <summary>
+    ///     Использует ли вариант свое значение свойства "Источник".
+    /// </summary>
+    internal bool UsesOwnSource(bool hasSource) {
+        return this.CanChangeSource && hasSource;
+    }
     /// <summary>
     ///     (Resource: Dto)
     /// </summary>
